While sliding, every per-frame delta is reported, however tiny, so slow drags flood listeners with many near-zero slide events. I want an optional mode in which small deltas are combined until they add up to a meaningful step. The default behaviour stays as it is.

Once the start threshold has been crossed, `Slide` passes each delta straight to `OnSlide` and `m_onSlide`, whatever its size. The class already declares `MIN_SLIDE_DELTA = .02f` next to `START_SLIDE_THRESHOLD`, but nothing uses it. Slow drags therefore produce a stream of very small slide events. Listeners that do discrete work per event, such as logging each slide, get noise instead of steps.

I will add a public `MergeSmallDeltas` flag, off by default, and a private `m_pendingDelta`. When the flag is set, the sliding branch adds each delta to the pending value. It only reports once the absolute value of the sum reaches `MIN_SLIDE_DELTA`, and then it reports the whole sum and clears it. I accumulate signed values rather than absolute ones, unlike the start threshold. Here the reported value is a movement, so a back-and-forth wobble should cancel out rather than be reported as motion. Simply dropping small deltas would be easier, but over a slow drag it would lose real distance.

The pending value is cleared in the same branch that sets `m_sliding = true`. Each slide therefore starts clean, even though a remainder from an earlier touch may have been left. The delta of the crossing frame is still not reported, as before. Movement still held back when the touch ends is not reported; I say so in the field's doc comment. Subclasses that override `Slide` and call `base.Slide(delta)` see no difference with the flag off. The file header says each further delta is passed on, so I amend it to mention the option. A test should pin down that, with the flag set, sub-threshold deltas produce no events until their signed sum reaches the limit. With the flag off, every delta should still produce exactly one event.

Take deltas of 0.01 then 0.015 after sliding has begun. Today these give two slide events, 0.01 and 0.015. With the flag set, the first gives nothing (0.01 < 0.02), and the second gives one event of 0.025. Deltas of 0.01 then -0.01 give no event under the new mode and leave the pending value at 0.

@@ -1,8 +1,8 @@
 /*
  * Converts a touch's per-frame movement along one axis into slide events: horizontal by default,
  * vertical when Vertical is set. Movement accumulates until it reaches a threshold, after which
- * each further delta is passed on. A touch that ends before the threshold fires premature events
- * instead.
+ * each further delta is passed on, or merged with the following ones while too small when
+ * MergeSmallDeltas is set. A touch that ends before the threshold fires premature events instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +23,13 @@
     private bool m_sliding = false;
     private float m_startSlideThreshold = 0;
     public bool Vertical = false;
+    /// <summary>
+    /// When set, slide deltas are summed (with sign) until the sum reaches MIN_SLIDE_DELTA in size,
+    /// and the sum is then reported as one slide. Movement still held back when the touch ends is
+    /// not reported.
+    /// </summary>
+    public bool MergeSmallDeltas = false;
+    private float m_pendingDelta = 0;
 
     public UnityEvent m_onPrematureStart;
     public UnityEvent m_onPrematureEnd;
@@ -82,12 +89,23 @@
             if (m_startSlideThreshold >= START_SLIDE_THRESHOLD)
             {
                 m_sliding = true;
+                m_pendingDelta = 0;
                 OnSlideStart();
                 m_onSlideStart.Invoke();
             }
         }
         else
         {
+            if (MergeSmallDeltas)
+            {
+                m_pendingDelta += delta;
+                if (Mathf.Abs(m_pendingDelta) < MIN_SLIDE_DELTA)
+                {
+                    return;
+                }
+                delta = m_pendingDelta;
+                m_pendingDelta = 0;
+            }
             OnSlide(delta);
             m_onSlide.Invoke(delta);
         }
